The engine-stall defeat in the finish line uses fixed times: the warning stays hidden for one second and the defeat panel comes at 2.5 seconds. Designers cannot tune these per race. The stall count also never starts over when the engine runs again, so a car that stalls briefly twice can lose sooner than one long stall would allow, and its warning appears at once on the second stall. We want both delays to be adjustable in the inspector, with today's values as defaults. We also want an opt-in switch that forgets a stall once no car is stalled any more.

Each frame `MotorParou` walks `carros`. For every car whose `ParouMotor` is true it adds `Time.deltaTime` to `TempoCarroParou` and shows `MotorPara`. Two literal thresholds then act on that timer. Above `2.5f` it registers a loss with `ServidorJogo.RegistrarCorrida` unless `Perdeu` is already up, shows the panel and resets the timer. Below `1f` it hides the warning again. Nothing else lowers `TempoCarroParou` except that defeat branch. So if a car stalls for a while and then recovers, the leftover count stays and carries into the next stall.

Both numbers are race-tuning values, and they sit as literals in the middle of the loop. Unlike the rest of the class, they cannot be set in the inspector. The feature is two serialized floats, `TempoAvisoMotor` (default 1) and `TempoLimiteMotor` (default 2.5), that replace the literals. I add a bool `ZerarContagemMotorVoltou` (default false) next to them. When it is on, the stall timer goes back to zero on any frame where no car in the list is flagged. Each field gets a `Header` in the same style as the existing ones.

I keep the reset opt-in rather than making it the new behaviour. Some tracks may depend on the present accumulating count. The surrounding code and tests also expect today's outcome, for example setting `TempoCarroParou` to 0 and then checking `MotorPara` and `Perdeu`. With the switch off and the defaults in place, the comparisons become `> 2.5` and `< 1` exactly as now. Unity keeps the field initializer value when older scene data has no entry for a new field, so existing scenes behave the same.

To know whether any car was flagged this frame, I use a local `algumMotorParado`. It is set inside the existing `ParouMotor` branch and checked once after the loop. I do not reset inside the loop on an unflagged car, because with several cars in `carros` that would wipe the count of a stalled car whenever a running car came later in the list. After the loop, if the switch is on, no car is flagged and the timer is above zero, I zero the timer and hide `MotorPara`. The warning only came from the stall, so it should not linger once the stall is forgotten. The `> 0` guard keeps this from touching `MotorPara` on ordinary frames, and it also does nothing right after a defeat, since that branch has already set the timer to 0.

Edge cases. If someone sets the warning delay at or above the limit, the warning would never be seen before the defeat. If the limit were negative, every flagged frame would lose at once. An `OnValidate` clamps `TempoLimiteMotor` to at least zero and `TempoAvisoMotor` into zero to the limit. It runs only in the editor when values change, so it costs nothing at runtime. The order inside the loop stays as it is: limit check first, warning check second. After a defeat the timer is 0, which is below the warning delay, so the warning is hidden just as today.

Example with the defaults and the switch on, at 60 fps. One car is flagged for 90 frames (about 1.5 s), then runs again, then stalls once more. Today the timer holds at about 1.5. On the second stall the warning shows from the first frame, and defeat comes after about 60 more frames. With the switch on, the timer drops to 0 on the first unflagged frame. The second stall then hides the warning for about 60 frames and declares defeat after about 150, like a fresh stall. With `TempoLimiteMotor` set to 4 and the switch off, a single stalled car loses after about 240 frames instead of 150.

The comments in the loop mention 2.5 and "the first second", so I mend them to name the fields and their defaults. The double-counting note for several flagged cars stays true. The `Perdeu.activeSelf` guard against a double registration is untouched.

A test should pin down several things. With defaults and the switch off, the present behaviour holds. With `TempoLimiteMotor` raised, a flagged car does not yet show `Perdeu` after the old 2.5 s. With the switch on, unflagging the car zeroes `TempoCarroParou` and hides `MotorPara`. With the switch on and one car still flagged among others, the timer keeps growing.

@@ -48,6 +48,15 @@
     public GameObject MotorPara;
 
     public GameObject CenaCorridaPainel;
+
+    [Header("Segundos com o motor parado ate mostrar o aviso")]
+    public float TempoAvisoMotor = 1f;
+
+    [Header("Segundos com o motor parado ate chamar o painel Perdeu")]
+    public float TempoLimiteMotor = 2.5f;
+
+    [Header("Zera a contagem quando nenhum carro esta com o motor parado")]
+    public bool ZerarContagemMotorVoltou;
    
 
 
@@ -154,18 +163,22 @@
     }
     public void MotorParou()
     {
+        bool algumMotorParado = false;
+
         for (int n = 0; n < carros.Count; n++)
         {
 
 
             if (carros[n].ParouMotor == true)
             {
-
+                algumMotorParado = true;
 
 
 
                 // The timer grows only on frames where a car is flagged, and it grows once per
-                // flagged car; at 60 fps one flagged car passes 2.5 after about 150 frames.
+                // flagged car; at 60 fps one flagged car passes the default TempoLimiteMotor of
+                // 2.5 after about 150 frames. With ZerarContagemMotorVoltou it starts over on
+                // any frame where no car is flagged.
                 TempoCarroParou += Time.deltaTime;
 
 
@@ -177,7 +190,7 @@
 
 
 
-                if (TempoCarroParou > 2.5f)
+                if (TempoCarroParou > TempoLimiteMotor)
                 {
                     MotorPara.SetActive(false);
 
@@ -202,9 +215,9 @@
 
 
 
-                // For the first second of a stall the warning stays hidden, then it shows until
-                // the 2.5 second mark.
-                if (TempoCarroParou < 1f)
+                // For the first TempoAvisoMotor seconds of a stall (one by default) the warning
+                // stays hidden, then it shows until the TempoLimiteMotor mark.
+                if (TempoCarroParou < TempoAvisoMotor)
                 {
 
                     MotorPara.SetActive(false);
@@ -219,6 +232,21 @@
 
 
 
+        // Optionally a stall that ends before the limit is forgotten, so a later stall gets its
+        // full time again instead of continuing from the old count.
+        if (ZerarContagemMotorVoltou && !algumMotorParado && TempoCarroParou > 0)
+        {
+            TempoCarroParou = 0;
+            MotorPara.SetActive(false);
+        }
+    }
+
+
+    // Keeps the warning delay between zero and the defeat limit when edited in the inspector.
+    void OnValidate()
+    {
+        TempoLimiteMotor = Mathf.Max(0f, TempoLimiteMotor);
+        TempoAvisoMotor = Mathf.Clamp(TempoAvisoMotor, 0f, TempoLimiteMotor);
     }
 
 
